When a saw's target dies or is destroyed before the saw arrives, the saw stops homing. It flies straight on its last heading until its lifetime runs out. Saws should instead pick the nearest remaining enemy, with a switch to keep the old behaviour.

FixedUpdate only re-aims while `hedef` is not null. Unity's overloaded equality makes a destroyed target compare equal to null. Once another shot or effect removes the enemy, the `else if (hedef == null)` branch runs on every step, and that branch is empty. Velocity is still `transform.right * faster * Time.deltaTime`, so the saw keeps its last rotation and drifts off. The branch has plainly been left as the hook for this case. The otherwise unused `hedefAdi` also suggests that tracking the current target was intended.

I fill that branch with a search over `GameObject.FindGameObjectsWithTag("Dusman")`. It keeps the candidate with the smallest squared distance and assigns its transform to `hedef`. The squared distance avoids a square root per enemy and orders candidates the same way. "Dusman" is the same tag the trigger handler checks, so anything the saw can hit is also something it can chase. I keep the search inline rather than adding a helper, because it is the only place it is needed. A public `yeniHedefAra` field, defaulting to true, lets designers keep the straight-flying behaviour for particular prefabs. The field is new, so existing serialized values are untouched. Lifetime, sound, hit effect and damage do not change.

A new target does not need extra aiming code. `detatimeKontrolu` keeps growing after the search, so it passes 0.05 within a few steps. `eskiPozisyonu` still holds the old target's last position, so the `!=` check almost always passes and the saw turns as soon as the timer passes 0.05. The rare exception is an enemy sitting exactly on that old position. The saw then keeps its heading until that enemy moves, which is harmless. If no enemy exists, `hedef` stays a destroyed reference and the search repeats each fixed step until the saw expires. This costs one tag lookup per step for at most 3 seconds. A test should check that a saw whose target is destroyed turns toward the closest remaining enemy. With the switch off, it should keep flying straight.

Take a saw at (0,0) whose target is destroyed, with enemies at (3,4) and (-1,1). Today it keeps its old heading and hits neither unless it happens to be on course. With the new branch, the squared distances are 25 and 2. The saw picks (-1,1) and, once the timer passes 0.05, aims at atan2(1,-1), which is 135 degrees.

@@ -17,6 +17,8 @@
    private Rigidbody2D rb;
     public float power = 10;
     public float faster = 1000;
+    // When the target is gone, home in on the nearest remaining Dusman instead of flying straight.
+    public bool yeniHedefAra = true;
 
     // Use this for initialization
     void Start()
@@ -49,8 +51,23 @@
             }
             detatimeKontrolu = 0;
         }
-        else if (hedef == null)
+        else if ((hedef == null) && yeniHedefAra)
         {
+            // The target is gone; pick the nearest Dusman-tagged object so the saw keeps homing.
+            float enKisa = Mathf.Infinity;
+            foreach (GameObject dusman in GameObject.FindGameObjectsWithTag("Dusman"))
+            {
+                float mesafe = (dusman.transform.position - transform.position).sqrMagnitude;
+                if (mesafe < enKisa)
+                {
+                    enKisa = mesafe;
+                    hedef = dusman.transform;
+                }
+            }
+            if (hedef != null)
+            {
+                hedefAdi = hedef.transform.name;
+            }
         }
 
         detatimeKontrolu += Time.deltaTime;
